The device-choice tests only pin down the first snapshot of the mapping between labels and ids. A saved id that does exist, or the built-in default, is never shown to add no "Disconnected device" entry. Nothing covers three devices sharing a name, an empty device list, or a disconnected id alongside the game-output choice. The runtime test never changes an id after startup to see the name follow it. The legacy migration test does not check that the warning stays away when the communications endpoint exists. These paths need coverage so regressions in the mapping are caught.

The file exercises two things. One is `DeviceChoices.Create`, which turns a device list, a saved id and a flag for the game-output choice into labels. The other is the session runtime, which keeps `DeviceName` and `DeviceId` config entries in step. Each area has one or two broad cases. The first fact builds choices with an unknown saved id, "gone", and checks that it becomes "Disconnected device [gone]". It never checks the opposite. A saved id that is listed, or that is the built-in "default", should produce no disconnected entry. If that condition were inverted or loosened, every user with a working device would see a phantom entry, and the current assertions would not notice.

I want to keep this within the existing tests' style. That means more facts and more assertions built from the calls already in use: `Create`, `Labels`, `TryGetDeviceId`, `GetLabel`, `Session`, `Entry<string>`, `Session.Audio` and `Lobby.Log`. No new helpers are needed.

In the first fact, right after the check that "Original game output" is absent without the flag, I build choices with the saved id "b". Today only "gone" is tried. For "b" the labels should be exactly "Default output device", "Speakers", "Speakers [b]" and "Default output device [c]", with `GetLabel("b")` giving "Speakers [b]". The saved id "default" should give the same four labels. "Default output device" should map back to "default". That last point rests on the config entries being bound with "default" as their fallback value and on the legacy fallback writing "default". Probably the choice list uses that same id, and the assertion pins it down.

Further down the same fact, the game-output case only uses the saved id "game". I add a case with the saved id "gone" and the flag set to true. The disconnected entry should come last, after "Original game output", the default entry and the three device labels. `GetLabel("gone")` should give it back. This checks that the game choice and the disconnected choice can live together without one displacing the other.

A separate fact covers naming edge cases the first one skips. With three devices all called "Speakers" (ids a, b, d), the suffixing has to keep going past the second clash. The labels should be "Default output device", "Speakers", "Speakers [b]" and "Speakers [d]", and "Speakers [d]" should map to "d". An empty device list with the saved id "gone" should still give the default entry plus "Disconnected device [gone]". That label should map back to "gone". I put the empty list in a typed local array rather than passing a bare collection expression, so the call reads the same way as the existing ones and does not depend on how the parameter is typed.

The runtime fact is named for names following their ids, but it only reads the names right after startup, and then drives the link from name to id. I extend it in the other direction. Setting `DeviceId` to "a" should turn `DeviceName` into "Speakers". Setting it to "default" should give "Default output device". Setting the GameOutput id to "b" should give "Speakers [b]". At that point the output id is "b" from the earlier name assignment, so the first change is a real transition and not a no-op. These values all come from labels the first fact already relies on for the same two Speakers devices.

In the legacy migration fact, the first block only asserts that "communications" becomes `Lobby.HeadsetId`. The warning text is asserted only in the fallback block. I turn the first block into a braced block and assert that the same warning line is not in `session.Lobby.Log`. A successful migration that still warned would be misleading. I also add a third block where the saved id is already "default". It should stay "default" with no warning, so the migration only touches the legacy value. `Assert.DoesNotContain` pairs with the `Assert.Contains` already used on the log, whether the log is a string or a sequence of lines.

Two example inputs show the gap. Today, `Create(devices, "b", false)` is never called in these tests, so a build that appended "Disconnected device [b]" would pass. With the new case, the expected labels are the four without a disconnected entry, and that build fails. Likewise, today setting `deviceId.Value = "a"` after startup is never exercised, so a name stuck on "Speakers [b]" would go unnoticed. Now the name must read "Speakers".

No existing check is dropped or loosened. The header comment already describes legacy ids, disconnected ids and keeping the two entries in step, so it stays accurate.

@@ -28,10 +28,40 @@
         // The game-output choice exists only when the last argument is true.
         Assert.False(voice.TryGetDeviceId("Original game output", out _));
 
+        // A saved id that is listed, or the built-in default, adds no disconnected entry.
+        var known = DeviceChoices.Create(devices, "b", false);
+        Assert.Equal(["Default output device", "Speakers", "Speakers [b]", "Default output device [c]"], known.Labels);
+        Assert.Equal("Speakers [b]", known.GetLabel("b"));
+        var builtIn = DeviceChoices.Create(devices, "default", false);
+        Assert.Equal(known.Labels, builtIn.Labels);
+        Assert.True(builtIn.TryGetDeviceId("Default output device", out var defaultId));
+        Assert.Equal("default", defaultId);
+
         var game = DeviceChoices.Create(devices, "game", true);
         Assert.Equal(["Original game output", "Default output device", "Speakers", "Speakers [b]", "Default output device [c]"], game.Labels);
         Assert.True(game.TryGetDeviceId("Original game output", out var gameId));
         Assert.Equal("game", gameId);
+
+        // A disconnected id is kept after every listed device when the game-output choice is present too.
+        var gameGone = DeviceChoices.Create(devices, "gone", true);
+        Assert.Equal(["Original game output", "Default output device", "Speakers", "Speakers [b]", "Default output device [c]", "Disconnected device [gone]"], gameGone.Labels);
+        Assert.Equal("Disconnected device [gone]", gameGone.GetLabel("gone"));
+    }
+
+    [Fact]
+    public void RepeatedNamesAndAnEmptyDeviceListStillGiveOneLabelPerId()
+    {
+        AudioDevice[] devices = [new("a", "Speakers"), new("b", "Speakers"), new("d", "Speakers")];
+        var voice = DeviceChoices.Create(devices, "default", false);
+        Assert.Equal(["Default output device", "Speakers", "Speakers [b]", "Speakers [d]"], voice.Labels);
+        Assert.True(voice.TryGetDeviceId("Speakers [d]", out var id));
+        Assert.Equal("d", id);
+
+        AudioDevice[] none = [];
+        var empty = DeviceChoices.Create(none, "gone", false);
+        Assert.Equal(["Default output device", "Disconnected device [gone]"], empty.Labels);
+        Assert.True(empty.TryGetDeviceId("Disconnected device [gone]", out var goneId));
+        Assert.Equal("gone", goneId);
     }
 
     [Fact]
@@ -54,13 +84,24 @@
         Assert.Equal("b", deviceId.Value);
         session.Entry<string>("GameOutput", "DeviceName").Value = "Original game output";
         Assert.Equal("game", session.Entry<string>("GameOutput", "DeviceId").Value);
+
+        // Changing an id afterwards moves its name to the matching label.
+        deviceId.Value = "a";
+        Assert.Equal("Speakers", deviceName.Value);
+        deviceId.Value = "default";
+        Assert.Equal("Default output device", deviceName.Value);
+        session.Entry<string>("GameOutput", "DeviceId").Value = "b";
+        Assert.Equal("Speakers [b]", session.Entry<string>("GameOutput", "DeviceName").Value);
     }
 
     [Fact]
     public void LegacyCommunicationsIdBecomesTheCommunicationsEndpointOrDefault()
     {
         using (var session = new Session(config => config.Bind("Output", "DeviceId", "default").Value = "communications"))
+        {
             Assert.Equal(Lobby.HeadsetId, session.Entry<string>("Output", "DeviceId").Value);
+            Assert.DoesNotContain("[Warning] Default communications device unavailable; using the Windows default output.", session.Lobby.Log);
+        }
 
         using (var session = new Session(config =>
         {
@@ -73,5 +114,12 @@
             Assert.Equal("default", session.Entry<string>("Output", "DeviceId").Value);
             Assert.Contains("[Warning] Default communications device unavailable; using the Windows default output.", session.Lobby.Log);
         }
+
+        // A saved id that is not the legacy value is left alone and logs nothing.
+        using (var session = new Session(config => config.Bind("Output", "DeviceId", "default").Value = "default"))
+        {
+            Assert.Equal("default", session.Entry<string>("Output", "DeviceId").Value);
+            Assert.DoesNotContain("[Warning] Default communications device unavailable; using the Windows default output.", session.Lobby.Log);
+        }
     }
 }
